The route customer list cannot be narrowed through the adapter's standard filter. Filtering goes through the inherited ArrayAdapter machinery, which works on the list given at construction, while the rows come from the adapter's own list, so a filter request leaves the same rows on screen. Filtering should show only customers whose name or address contains every typed word, ignoring case, with the usual placeholder row when none match. Blank text should bring everyone back, and the filter should stay in force when the customer list is replaced or refreshed. Unfiltered screens must behave as today.

The adapter derives from ArrayAdapter but keeps its own customers field, and everything that decides what the user sees reads that field. Count returns customers.Count, or 1 when the list is empty, GetItemViewType picks the placeholder or the customer type from the same count, and GetView takes customers[position]. The base class only has the list it receives in the constructor, and the comment on the CustomerList setter already says that this copy is not replaced along with the field.

That split is why filtering has no visible effect. ArrayAdapter offers a Filter, and a ListView with text filtering enabled uses it, but the inherited one narrows the base class's copy and then announces a data change. The ListView asks for Count and GetView again, both answer from customers, and the same rows come back. Nothing fails, which makes it worse: the filter looks supported and is silently ignored.

The inherited filter would also match the wrong thing even if its result were used. It compares against the string form of each item, whereas the row puts the formatted name and the address in front of the user. People search for what they can read, so the match belongs on FORMATNAMECODE and ADDRESS_LINE. I therefore override Filter on the adapter rather than trying to feed the base class a better list.

The central decision is to keep two references: customers stays the full list the screen hands over, and a second one holds the rows on display. While no filter is active both point to the same List instance. That matters because today a screen can change its list in place and Count follows immediately; a defensive copy would break that quietly. Only when there are words to match does the shown list become a separate one holding the matches in their original order.

One alternative is to leave filtering to the screens, each building a smaller list and assigning it to CustomerList. The route selection screen does assign a selectCustomers list to both its on-route and off-route adapters, so this path is in use and has to keep working exactly as it does. But it puts matching rules in the screen and leaves the adapter's own Filter broken. The other alternative, moving to a different base class, could break code that treats this object as an ArrayAdapter, so I leave the inheritance alone.

Matching is by words. The text is split on whitespace, and a customer stays only if each word occurs in the name or in the address. A plain substring test on the whole text would fail as soon as someone types part of a name followed by part of a street, which is the natural way to tell similar customers apart. The comparison ignores case using the current culture, since these are display strings and casing rules differ between languages. A missing name or address simply does not contain the word.

Take a list of two customers, the first with the name "100 North Market" and the address "Harbor Street", the second with "200 South Market" and "Mill Road", and a filter request for "market harbor". With the present code Count is 2 after the request and positions 0 and 1 still give both customers. With the new code the first matches "market" in its name and "harbor" in its address, the second fails on "harbor", so Count is 1 and position 0 is the first customer. The record wrapper built in GetView takes its model from that same item, so the row carries the right customer.

For "airport" on the same two customers, nothing matches. The shown list is empty, GetItemViewType returns 0 and Count returns 1, so the existing placeholder branch is used with no extra code. For blank text, or a null constraint, splitting yields no words and the shown reference goes back to the full list, giving 2 rows again. Spaces alone count as blank too, which avoids hiding everyone because of a stray space.

Threading deserves care. Android runs PerformFiltering on a worker thread and PublishResults on the UI thread. The customer list belongs to the screen, which may replace it or change it in place at any moment, so walking it on the worker risks an enumeration failure or publishing matches from a list that is no longer current. I let PerformFiltering return an empty result object and do the matching in PublishResults. The cost is a few string searches per customer on the UI thread, which should be acceptable for a route-sized list; if lists turn out to be very large, that is the place to revisit.

Filter listeners receive the count from the result object after PublishResults returns, so I set it there to the number of shown customers. It has to be the real number of matches rather than the adapter's Count, because Count reports 1 for the placeholder row. A listener told that one customer matched when none did would be misled. For "airport" it gets 0, while the list still draws its single placeholder.

Replacing the list while a filter is active needs a definite answer. I keep the filter: the CustomerList setter stores the new list and rebuilds the shown rows from it at once. Dropping the filter would leave the typed text on screen disagreeing with the rows. The setter still does not announce a change itself, as it does not now, so screens keep control of when the list redraws. Without a filter the setter ends with both references on the assigned list, which is the present behaviour.

The in-place case is handled in NotifyDataSetChanged. If a screen adds a customer to its own list while a filter is active, the separate list of matches would not know about it. Rebuilding before calling the base method means the usual announcement is enough. With no filter active the rebuild is just a reference assignment, so the ordinary path costs nothing worth measuring. Applying a filter goes through the same method, which keeps a single route for rebuilding and redrawing.

The Filter property returns one instance per adapter, created on first use. Android's Filter cancels its own pending requests when a newer one arrives, so handing out a fresh object for every keystroke would let an older request land after a newer one. Both constructors have to initialise the shown reference, since Count can be asked for as soon as the adapter is attached. The comments on the setter, on Count and at the top of the file also need to describe the full list and the shown list separately.

Tests need the Android runtime, so an instrumented test fits best. I would pin that an unfiltered adapter reflects in-place changes to its list, that "market harbor" leaves only the first example customer, and that a non-matching word gives Count 1, view type 0 and a listener count of 0. Further cases should cover blank text restoring all rows, different casing, a customer without an address, assigning CustomerList while filtered, and adding to the list followed by NotifyDataSetChanged. Creating the adapter with two and with three arguments should both be covered, because each sets up the shown rows separately.

@@ -2,8 +2,9 @@
  * Binds CUSTOMERINFOVIEW records to rows that show the formatted name and the address, coloring
  * the name by visit state, with a single placeholder row when the list is empty. The onRoute flag
  * is set only by the three-argument constructor and is otherwise false; it chooses between
- * route-based coloring and one fixed color. The CustomerList setter swaps the list that Count and
- * GetView read, while the base ArrayAdapter still holds the list given at construction. Each row
+ * route-based coloring and one fixed color. The CustomerList setter swaps the full list, while the
+ * base ArrayAdapter still holds the list given at construction. Count and GetView read the shown
+ * list, which is the full list until Filter narrows it by name and address. Each row
  * caches its two TextViews in a VHolder under a keyed tag, and its plain Tag holds a ViewHolder
  * with the current record.
  */
@@ -25,7 +26,16 @@
 {
     public class RouteItemAdapter : ArrayAdapter<CUSTOMERINFOVIEW>
     {
+        // The full list, as given by the screen.
         List<CUSTOMERINFOVIEW> customers;
+        /// <summary>
+        /// The customers on display: the same instance as customers while no filter is active,
+        /// otherwise a separate list of the matches.
+        /// </summary>
+        List<CUSTOMERINFOVIEW> shownCustomers;
+        // Words of the active filter; empty when every customer is shown.
+        string[] filterWords = new string[0];
+        CustomerFilter customerFilter;
         Context context;
         /// <summary>
         /// False unless the three-argument constructor sets it; it switches the name coloring in
@@ -37,9 +47,13 @@
 
         public List<CUSTOMERINFOVIEW> CustomerList
         {
-            // Replaces only this field; the base ArrayAdapter keeps the list passed to its
-            // constructor.
-            set { customers = value; }
+            // Replaces the full list and applies any active filter to it; the base ArrayAdapter
+            // keeps the list passed to its constructor.
+            set
+            {
+                customers = value;
+                RefreshShownCustomers();
+            }
         }
 
 
@@ -48,6 +62,7 @@
         {
             this.context = context;
             this.customers = customers;
+            this.shownCustomers = customers;
         }
 
         public RouteItemAdapter(Context context, List<CUSTOMERINFOVIEW> customers, bool onRoute)
@@ -55,6 +70,7 @@
         {
             this.context = context;
             this.customers = customers;
+            this.shownCustomers = customers;
             this.onRoute = onRoute;
         }
 
@@ -64,15 +80,15 @@
         {
             get
             {
-                // Uses the same emptiness rule as GetItemViewType: 0 customers give 1 placeholder
-                // row, 4 customers give 4 rows.
-                return (customers.Count == 0) ? 1 : customers.Count;
+                // Uses the same emptiness rule as GetItemViewType: 0 shown customers give 1
+                // placeholder row, 4 shown customers give 4 rows.
+                return (shownCustomers.Count == 0) ? 1 : shownCustomers.Count;
             }
         }
 
         public override int GetItemViewType(int position)
         {
-            return (customers.Count == 0) ? 0 : 1; // SECTION, WAREHOUSE LIST //  0,1
+            return (shownCustomers.Count == 0) ? 0 : 1; // SECTION, WAREHOUSE LIST //  0,1
         }
 
         public override int ViewTypeCount
@@ -81,6 +97,63 @@
             {
                 return 2; // WAREHOUSE TITLE , WAREHOUSE LIST
             }
+        }
+
+        /// <summary>
+        /// Narrows the shown rows by name and address. The same instance is always returned,
+        /// because a Filter cancels only its own pending requests.
+        /// </summary>
+        public override Filter Filter
+        {
+            get
+            {
+                if (customerFilter == null)
+                {
+                    customerFilter = new CustomerFilter(this);
+                }
+                return customerFilter;
+            }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The full list may have been changed in place, so the matches are rebuilt first.
+            RefreshShownCustomers();
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows the customers that match every word of the text; null or blank text shows all.
+        /// </summary>
+        private void ApplyFilter(string text)
+        {
+            // A null separator array splits on whitespace.
+            filterWords = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        private void RefreshShownCustomers()
+        {
+            // Without a filter the full list itself is shown, so in-place changes stay visible.
+            shownCustomers = (filterWords.Length == 0) ? customers : customers.FindAll(MatchesFilter);
+        }
+
+        private bool MatchesFilter(CUSTOMERINFOVIEW customer)
+        {
+            foreach (string word in filterWords)
+            {
+                // Each word may be found in either of the two texts that the row shows.
+                if (!ContainsWord(customer.FORMATNAMECODE, word) && !ContainsWord(customer.ADDRESS_LINE, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
 
@@ -93,6 +166,33 @@
         {
             public TextView nameView;
             public TextView addressView;
+        }
+
+        /// <summary>
+        /// Passes filter requests from Android on to the adapter.
+        /// </summary>
+        private class CustomerFilter : Filter
+        {
+            readonly RouteItemAdapter owner;
+
+            public CustomerFilter(RouteItemAdapter owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override FilterResults PerformFiltering(ICharSequence constraint)
+            {
+                // Runs on a worker thread, while the screen may change the list; the matching is
+                // therefore left to PublishResults, which runs on the UI thread.
+                return new FilterResults();
+            }
+
+            protected override void PublishResults(ICharSequence constraint, FilterResults results)
+            {
+                owner.ApplyFilter((constraint == null) ? null : constraint.ToString());
+                // Filter listeners get this count afterwards; the placeholder row is not included.
+                results.Count = owner.shownCustomers.Count;
+            }
         }
 
 
@@ -133,7 +233,7 @@
                         viewHolder = (VHolder)convertView.GetTag(Resource.Drawable.ic_action_new);
                     }
 
-                    CUSTOMERINFOVIEW item = customers[position];
+                    CUSTOMERINFOVIEW item = shownCustomers[position];
                     itemData = new ViewHolder()
                     {
                         model = item
